Opening a contact and saving without touching certain fields still sends them as changes. If the stored tags hold duplicates, padded or blank entries, or a stored name, email, phone or company has surrounding whitespace, it is resent. Untouched fields should never count as edits.

The constructor fills the form from the contact. TagsText is the original tags joined with ", ", and the text fields are copied as they are. Changes then builds the outgoing edit. Email, Name, Phone and Company are trimmed but compared with the raw original. The parsed tag list is compared with the raw `_original.Tags` through SequenceEqual. Both comparisons set a normalized form value against an unnormalized original. So a contact whose stored data is not already in the form's normal shape looks edited as soon as it is loaded.

Two examples. Original tags ["vip", "vip"] with only Notes edited: ParseTags gives ["vip"], which does not equal the original, so Tags ["vip"] is sent. This is exactly the Notes-only resend the comment in Changes says it avoids. An original Name of " Ann " left untouched: "Ann" against " Ann " differs, so Name "Ann" is sent. A contact with nothing else changed then returns a non-null ContactChanges instead of null.

For tags, I compare against the original as the form itself would parse it, ParseTags of the same ", " join, and compute it once in the constructor. That keeps the two sides equal by construction. Duplicates, padding, blank entries and a stored tag containing a comma all round-trip the same way. Hand-writing a looser comparison, such as a set compare, would drift from what ParseTags actually does, and it would also hide order changes. For the trimmed fields I trim the original too (`?.Trim()`). Changed keeps its null-as-empty handling. Notes stays untrimmed on both sides, as documented.

After the fix, the examples give Tags null and Name null, so an untouched form returns null. One trade-off: a deliberate edit whose only effect is stripping whitespace from the original is no longer sent. That matches the existing rule that " Ann " against "Ann" is unchanged. Real tag edits still compare against the parsed original: ["vip", "vip"] becoming "vip, new" sends ["vip", "new"]. Tests should cover duplicate and padded original tags with a Notes-only edit, a padded original Name with no edit returning null, and a tag added to a duplicated list still being sent. I also update the comments in Changes.

@@ -14,10 +14,15 @@
 public sealed partial class ContactEditorViewModel : ViewModelBase
 {
     private readonly Contact _original;
+    // The original tags as the form itself would parse them, so Changes compares like with like.
+    private readonly IReadOnlyList<string> _originalTags;
 
     public ContactEditorViewModel(Contact contact)
     {
         _original = contact;
+        // Duplicates, padded or blank entries and tags holding a comma do not survive the round
+        // trip through TagsText, so the raw list would never match an untouched form.
+        _originalTags = ParseTags(string.Join(", ", contact.Tags));
         // Known types get localized labels; the option's Value stays the raw type string that
         // Changes compares with the original.
         var options = Contact.KnownTypes.Select(t => new ContactTypeOption(t, L.ContactType(t))).ToList();
@@ -121,20 +126,21 @@
             EmailError = L.ContactEmailRequired;
             return null;
         }
-        // The tag list comparison is by value: the tags are re-parsed fresh on every call,
-        // so a reference compare would read unchanged tags as changed and resend them on a
-        // Notes-only edit.
+        // The tag list comparison is by value and against the parsed original: the tags are
+        // re-parsed fresh on every call, so a reference compare, or one against the raw list,
+        // would read unchanged tags as changed and resend them on a Notes-only edit.
         var tags = CanEditTags ? ParseTags(TagsText) : null;
         // Notes is compared untrimmed, so added surrounding whitespace counts as an edit. The
-        // other fields are trimmed, so " Ann " against "Ann" is unchanged.
+        // other fields are trimmed on both sides, so " Ann " against "Ann" is unchanged, and so
+        // is an untouched original that itself carries surrounding whitespace.
         var changes = new ContactChanges(
-            Email: Changed(Email.Trim(), _original.Email),
-            Name: Changed(Name.Trim(), _original.Name),
-            Phone: Changed(Phone.Trim(), _original.Phone),
-            Company: Changed(Company.Trim(), _original.Company),
+            Email: Changed(Email.Trim(), _original.Email?.Trim()),
+            Name: Changed(Name.Trim(), _original.Name?.Trim()),
+            Phone: Changed(Phone.Trim(), _original.Phone?.Trim()),
+            Company: Changed(Company.Trim(), _original.Company?.Trim()),
             Type: SelectedType is { } type && type.Value != _original.Type ? type.Value : null,
             Notes: Changed(Notes, _original.Notes),
-            Tags: tags is not null && !tags.SequenceEqual(_original.Tags) ? tags : null);
+            Tags: tags is not null && !tags.SequenceEqual(_originalTags) ? tags : null);
         // All fields null means nothing to send.
         return changes == new ContactChanges(null, null, null, null, null, null, null) ? null : changes;
     }
